The whitespace helpers for the editor rules give tabs no value. When whitespace is turned into nodes, a tab disappears, so an indent made of tabs is lost. The leading and trailing blank counts instead stop at the first tab, so they can disagree with the nodes built from the same text.

A rule should be able to state how many blanks a tab is worth, and node creation and all the leading and trailing counts should then honour that width in the same way. Rules that state no width must keep exactly the results they get today.

The shared whitespace helpers know one kind of blank, the space character. That is fine for text typed with the space bar, but inserted text can carry tabs, and the helpers have no way to express what a tab should mean. I want a rule to be able to say so, without disturbing rules that say nothing.

There are two behaviours today, and they differ. CreateWhiteSpaceNode switches on each character, and its own comment says that everything other than a line break and a space is passed over without a node. The counting helpers do something else: LeadingBlanks breaks out of its loop at the first character that is not a space, and GetLeadingBlanksCount takes characters only while IsWhiteSpace holds, which is true for a space alone. So one side steps over a tab and carries on, and the other side stops there.

A small input shows the consequence. Take two spaces, a tab and one more space. Node creation reaches a count of 3, because the tab adds nothing and the last space is still counted. GetLeadingBlanksCount returns 2 for the same string, because it ends at the tab. Neither number says anything about how wide the tab was meant to be, and the two do not match each other.

The loss is plainer with a line break followed by a single tab. The count that comes back after the break is 0, so the check for a count above zero fails and no trailing blank is added after the line break. The indent is simply gone. With a tab width of 4 the same input yields a count of 4, which the existing code then treats as any other run of blanks after the last break.

I considered making a tab worth a fixed number of blanks for everybody. That would be shorter, but it would change what existing rules receive. RuleInsertWhiteSpace and RuleCommentHelper both call CreateWhiteSpaceNodes with the inserted text and two flags, and both also use the counting helpers. Choosing a number on their behalf is a decision about editor behaviour that belongs to those rules, so the width has to come from the caller.

That leaves the form of the option. I prefer overloads with an extra tabWidth argument over an optional parameter on the existing methods. The present signatures stay exactly as they are, so every current call still resolves to the same method, and that method passes a width of 0. Zero then has a precise meaning: node creation adds nothing for a tab, and counting ends at it. Both are what happens now.

I also considered real tab stops, where a tab advances to the next multiple of the width. That needs the column at which the text begins, and these helpers receive only the text. Counting from the end is worse still, since the columns depend on everything that stands before the trailing run. A fixed number of blanks per tab needs no position, gives the same answer from either end, and lets the counts and the nodes agree. The documentation comment should state this, so that nobody expects alignment.

The width is a ushort. CreateWhiteSpaceNode already accumulates its count in that type, so adding the width to it with a compound assignment needs no cast. The type also rules out a negative width, so there is no invalid value to check for or to invent an exception for.

For the counts I want the tab rule in one spot. There are four of them today: LeadingBlanks and TrailingBlanks with hand-written loops, and the two count methods that return int and use LINQ. If each got its own tab branch, they could drift apart again. So IsWhiteSpace gives way to a helper that returns the width of a character: 1 for a space, the given width for a tab, 0 for anything else. A second helper sums those widths until it meets a 0. IsWhiteSpace is private, so nothing outside the class depends on it.

LeadingBlanks and TrailingBlanks can then delegate to the int versions and cast the result. The cast keeps their present behaviour at the extreme: the loops increment a ushort, and converting an int total to ushort ends up at the same value in the same arithmetic context. Null and empty text still give 0, since the int versions return 0 for null and an empty sequence sums to 0. For the trailing side, the LINQ Reverse call stays, so the string itself is still not altered.

Going back to two spaces, a tab and one space with a width of 4, node creation now reaches 2 plus 4 plus 1, which is 7, and GetLeadingBlanksCount returns 7 as well. With the width left out, the results remain 3 and 2. The old disagreement therefore persists for callers that do not opt in. That is deliberate, because correcting it silently would alter what they get today.

One edge is worth keeping in mind. A large width makes it easier to exceed what a ushort holds, since each tab can add many blanks at once. The count can already wrap today with enough spaces, and a sensible width needs an unrealistic run of tabs to get there, so I leave that alone. Carriage returns and other characters also keep their present treatment, on both the creating and the counting side.

Several comments have to follow. The description at the top says that the helpers treat only a space as a blank, which no longer holds once a width is given. The comment above the character loop has the same problem, and the one before the count is returned speaks of spaces where tabs may now contribute. The summary on the old LeadingBlanks, which says it counts spaces and not tabs, stays true for the version without a width.

A test should pin both halves. Without a width, a tab in the middle of a run gives the present results from each helper, including the difference between 3 and 2. With a width of 4, a tab followed by a space and a letter gives 5 leading blanks, a letter followed by a space and a tab gives 5 trailing blanks, and a line break followed by a tab gives a NewLineNode and then 4 blanks when trailing blanks are kept. It should also check that the ushort and int versions agree, and that null gives 0 with a width as well.

@@ -3,9 +3,11 @@
  * NewLineNode chains from typed whitespace, counts leading and trailing spaces, classifies text as
  * delimiter, operator, keyword or section name, finds the previous foldable block, and splits a
  * node at an offset. The classification helpers cast PLLogic to ApplicationTestLogic, so the rules
- * expect that logic type. The whitespace helpers treat only ' ' as a blank and '\n' as a line
- * break.
+ * expect that logic type. The whitespace helpers treat ' ' as a blank and '\n' as a line break. A
+ * tab is worth blanks only when the caller passes a tab width; without one, node creation passes
+ * over it and counting stops at it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices.TextEditor.PLLogic;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -45,9 +47,23 @@
         /// </summary>
         internal PLINode CreateWhiteSpaceNodes(string strText, bool skipLeadingBlanks, bool skipTrailingBlanks)
         {
+            return CreateWhiteSpaceNodes(strText, skipLeadingBlanks, skipTrailingBlanks, 0);
+        }
+
+        /// <summary>
+        /// Builds the same chain, with every tab worth tabWidth blanks. The width is a fixed number
+        /// per tab, not a tab stop. Example: "\n\t " at width 4 with no skipping gives NewLineNode,
+        /// then 5 blanks.
+        /// </summary>
+        /// <param name="strText">Whitespace text to be converted</param>
+        /// <param name="skipLeadingBlanks">True to drop the blanks before the first line break</param>
+        /// <param name="skipTrailingBlanks">True to drop the blanks after the last line break</param>
+        /// <param name="tabWidth">Number of blanks per tab, 0 to pass over tabs</param>
+        internal PLINode CreateWhiteSpaceNodes(string strText, bool skipLeadingBlanks, bool skipTrailingBlanks, ushort tabWidth)
+        {
             PLINode first = null;
             PLINode node = null;
-            ushort count = CreateWhiteSpaceNode(strText, ref first, ref node, skipLeadingBlanks);
+            ushort count = CreateWhiteSpaceNode(strText, ref first, ref node, skipLeadingBlanks, tabWidth);
             if (count > 0)
             {
                 // With no line break, the whole space run is both leading and trailing. One
@@ -66,11 +82,11 @@
 
             return first;
         }
-        private ushort CreateWhiteSpaceNode(string strText, ref PLINode retNode, ref PLINode node, bool skipLeadingBlanks)
+        private ushort CreateWhiteSpaceNode(string strText, ref PLINode retNode, ref PLINode node, bool skipLeadingBlanks, ushort tabWidth)
         {
             ushort count = 0;
-            // Only '\n' and ' ' create anything. '\r' and every other character are passed over
-            // without a node.
+            // Only '\n', ' ' and, at a width above 0, '\t' create anything. '\r' and every other
+            // character are passed over without a node.
             foreach (char ch in strText)
             {
                 switch (ch)
@@ -111,14 +127,18 @@
                         }
                     case '\r':
                         break;
+                    case '\t':
+                        // adds nothing at width 0
+                        count += tabWidth;
+                        break;
                     case ' ':
                         ++count;
                         break;
                 }
             }
 
-            // Returns the spaces after the last line break; CreateWhiteSpaceNodes turns them into
-            // the trailing node.
+            // Returns the blanks after the last line break, tabs included at their width;
+            // CreateWhiteSpaceNodes turns them into the trailing node.
             return count;
         }
 
@@ -127,18 +147,15 @@
         /// </summary>
         internal static ushort LeadingBlanks(string strText)
         {
-            if (string.IsNullOrEmpty(strText))
-                return 0;
-
-            ushort leadingBlanks = 0;
-            foreach (char ch in strText)
-            {
-                if (ch != ' ')
-                    break;
-                leadingBlanks++;
-            }
-
-            return leadingBlanks;
+            return LeadingBlanks(strText, 0);
+        }
+
+        /// <summary>
+        /// Counts a tab as tabWidth blanks, so "\t x" at width 4 gives 5. Width 0 stops at a tab.
+        /// </summary>
+        internal static ushort LeadingBlanks(string strText, ushort tabWidth)
+        {
+            return (ushort)GetLeadingBlanksCount(strText, tabWidth);
         }
 
         /// <summary>
@@ -146,19 +163,15 @@
         /// </summary>
         internal static ushort TrailingBlanks(string strText)
         {
-            if (string.IsNullOrEmpty(strText))
-                return 0;
-
-            ushort leadingBlanks = 0;
-            char[] chArray = strText.ToCharArray();
-            for (int i = chArray.Length - 1; i >= 0; i--)
-            {
-                if (chArray[i] != ' ')
-                    break;
-                leadingBlanks++;
-            }
-
-            return leadingBlanks;
+            return TrailingBlanks(strText, 0);
+        }
+
+        /// <summary>
+        /// Counts a tab as tabWidth blanks, so "x \t" at width 4 gives 5. Width 0 stops at a tab.
+        /// </summary>
+        internal static ushort TrailingBlanks(string strText, ushort tabWidth)
+        {
+            return (ushort)GetTrailingBlanksCount(strText, tabWidth);
         }
 
         internal void SetParserModeAsImmediate()
@@ -201,24 +214,57 @@
         /// </summary>
         internal static int GetLeadingBlanksCount(string whitespaceText)
         {
+            return GetLeadingBlanksCount(whitespaceText, 0);
+        }
+
+        /// <summary>
+        /// Counts a tab as tabWidth blanks. Width 0 stops at a tab.
+        /// </summary>
+        internal static int GetLeadingBlanksCount(string whitespaceText, ushort tabWidth)
+        {
             if (whitespaceText == null)
                 return 0;
-            return whitespaceText.TakeWhile(IsWhiteSpace).Count();
+            return CountBlanks(whitespaceText, tabWidth);
         }
 
         internal static int GetTrailingBlanksCount(string whitespaceText)
+        {
+            return GetTrailingBlanksCount(whitespaceText, 0);
+        }
+
+        /// <summary>
+        /// Counts a tab as tabWidth blanks. Width 0 stops at a tab.
+        /// </summary>
+        internal static int GetTrailingBlanksCount(string whitespaceText, ushort tabWidth)
         {
             if (whitespaceText == null)
                 return 0;
             // Reverse is the LINQ sequence reversal, so the string itself is not changed.
-            return whitespaceText.Reverse().TakeWhile(IsWhiteSpace).Count();
-        }
-
-        private static bool IsWhiteSpace(char characterToEvaluate)
+            return CountBlanks(whitespaceText.Reverse(), tabWidth);
+        }
+
+        private static int CountBlanks(IEnumerable<char> characters, ushort tabWidth)
+        {
+            int count = 0;
+            foreach (char ch in characters)
+            {
+                int width = GetBlankWidth(ch, tabWidth);
+                // the first character that is worth no blanks ends the run
+                if (width == 0)
+                    break;
+                count += width;
+            }
+
+            return count;
+        }
+
+        private static int GetBlankWidth(char characterToEvaluate, ushort tabWidth)
         {
             if (characterToEvaluate == ' ')
-                return true;
-            return false;
+                return 1;
+            if (characterToEvaluate == '\t')
+                return tabWidth;
+            return 0;
         }
 
         protected internal static int GetOccuranceCountOfGivenCharacterInGivenString(string textToBeEvaluated, char characterToFind)
